Backgrounds in the offset scroll view go stale when a layer's height arrives late or changes. A "fit" layer is placed against the previous layer only when its own update comes in, so if the previous layer later grows, shrinks or switches scroll type, the two overlap or leave a gap. The dim has the same problem: it keeps the size it had when it was requested, even after layer heights are reported. Fit layers should keep following the layer before them, and a requested dim should always match the uncovered part of the window, disappearing and returning as needed.

UpdateBackgroundScrollType is where a layer tells the background how tall it is and how it scrolls. Today it stores the height, picks a branch from the scroll type string, and stops there. Two other things are derived from that stored height: the placement of a "fit" layer, which reads the previous layer's offset and LayerHeight, and the size of the dim, which is the window height the layers leave uncovered. Neither is worked out again when the height they came from moves.

The cause is that both derived values are computed once from inputs that change later. The "fit" branch looks backwards at the layer with index bgIndex - 1, but nothing looks forwards. SetDim takes a flag, acts on it and forgets it, so by the time a height arrives nothing in the class knows whether a dim is wanted. The comment in UpdateLayerBackground admits half of this: newly created layouts still have a LayerHeight of 0 when SetDim runs, so they count for nothing at that point.

Take a window unit height of 1000, as the present comments do. Layer 1 is of type "offset" with offset 32 and height 400, and layer 2 is "fit" with height 300. Layer 2 lands at offset 432, because 432 plus 300 stays below 1000. Now layer 1 reports a height of 600 with the same offset. Under the present lines layer 2 remains at 432 although layer 1 now ends at 632, so the two overlap by 200 units until someone happens to update layer 2 again.

With the new lines, the update to layer 1 goes on to place layer 2 again. The previous end is 632, adding 300 gives 932, and the layer moves to offset 632. If layer 1 reports 700 instead, the end is 732 and the sum is 1032, so layer 2 switches to the Bottom scroll type, as it would have done had the heights arrived in the right order. When layer 1 shrinks back to 400, layer 2 returns to scrolling at 432.

The dim shows the same fault. Suppose three new layers are created with a dim requested. All heights are 0, so the dim is sized to 1000. The layers then report 200, 400 and 300. Today the dim stays at 1000 until another SetDim call comes. With the change it goes to 800, then 400, then 100. If the middle layer later grows to 600, the total reaches 1100, the window is covered and the dim goes away; if it returns to 400, the dim comes back at 100.

That last step is why the request has to be remembered separately from dimLayout. A null dimLayout can mean that no dim is wanted, or that one is wanted but the layers currently cover the window. Testing dimLayout for null in the height update would shrink an existing dim correctly but could never bring one back. A private isDimRequested field, written by SetDim and read by a private RefreshDim, keeps the two cases apart. SetDim called directly still acts immediately on its argument.

A "fit" layer needs a memory of its own for the same reason. After placement its ScrollType is Top, Bottom or ScrollWithOffset, exactly like a layer that asked for one of those by name, so the type alone cannot say whether it should follow its neighbour. I put a FollowsPreviousLayer flag on ContentLayerBackgroundLayout beside LayerHeight. It becomes true for "fit" and false for "offset", "top" and "bottom". Keeping it on the layout rather than in a parallel list means it is created and discarded together with the layer.

The alternative is to make callers resend every layer and call SetDim after each height change. That spreads knowledge of how this class derives its values over code that should not need it, and it relies on every caller doing it in ascending order. Recomputing inside the class is smaller and holds whatever order the heights arrive in.

The forward walk can be short. A "fit" layer depends only on the layer directly before it, so I start at bgIndex + 1 and stop at the first layer that does not follow. Going upward matters: with two "fit" layers in a row, the second must read the offset the first has just received. Repeating the walk on every update is cheap in layout work, because SetScrollType writes a property only when it differs and calls UpdateLayout only if something changed.

I move the existing placement rules into a method that takes an index, so the direct "fit" case and the walk share one set of rules. The height comparison reads the current layer's LayerHeight instead of the layerHeight parameter; for the direct case they are the same value, since it is stored before the switch. The restriction to index 2 and upward moves along unchanged. A "fit" at index 0 or 1 still leaves scroll type and offset alone, and the walk simply passes through such a layer.

An unknown scroll type string deserves care. Today it records the height and touches nothing else. I keep the layer's own placement and its follow flag as they are in that case, but its height is still real, so the layers after it and the dim react to it. The comment claiming that unknown strings change nothing else would become false, so it has to be rewritten, as do the description at the top of the file and the note about new layouts having zero height.

RefreshDim does more than write one number: it also reorders and lays out the dim. So I run it only if the recorded height actually differs from the previous one. A change of scroll type or offset alone does not affect the uncovered height, so skipping it there loses nothing. When no dim is requested it ends in the same disposal that SetDim(false) performs today, which should be harmless with nothing to dispose, since the present code already makes that call without a null check.

Compatibility looks safe. MediaView constructs OffsetScrollBackground from a scroll view, and LayerView casts a view to ContentLayerBackgroundLayout; the constructor and the type both stay as they are. No public signature changes, and the new flag is internal. What callers do notice is the intended difference: a height report can now move later "fit" layers and resize, remove or restore the dim. Code that already resends everything probably ends in the same final state, though that is worth checking in the callers of SetDim.

A test should pin the order independence first: report layer 2 as "fit" before layer 1 has its height, then report layer 1, and expect the same offset as in ascending order. Next come the switch to Bottom and back, a chain of two "fit" layers, and a follower that later becomes "top" and must stop moving. For the dim, it should check the size after each height, removal at full coverage, return after shrinking, and that no dim appears once SetDim(false) has been called.

@@ -3,10 +3,11 @@
  * shrinks that list to match the layer count and adds an optional dim layout that fills the part
  * of the window height the layers leave uncovered. UpdateLayerBackground resizes the list and then
  * calls SetDim. UpdateBackgroundScrollType records each layer's height and scroll type, and the
- * "fit" type takes its placement from the previous layer. SetDim works out the uncovered height
- * from the LayerHeight values that UpdateBackgroundScrollType stored, so the dim size depends on
- * those heights having been recorded. GetBackgroundLayer and GetCount map between list indices and
- * layouts, and Destroy disposes all of them.
+ * "fit" type takes its placement from the previous layer and is placed again whenever that layer
+ * is updated. SetDim remembers whether a dim is wanted. The uncovered height is worked out from the
+ * LayerHeight values, and the dim is refreshed each time UpdateBackgroundScrollType changes one of
+ * them. GetBackgroundLayer and GetCount map between list indices and layouts, and Destroy disposes
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         protected Layout dimLayout = null;
 
         /// <summary>
+        /// The value last passed to SetDim. dimLayout can be null while this is true, because no dim
+        /// is shown as long as the layers cover the window.
+        /// </summary>
+        private bool isDimRequested = false;
+
+        /// <summary>
         /// OffsetScrollBackground
         /// </summary>
         /// <param name="scrollView">scrollView</param>
@@ -127,7 +134,7 @@
             }
 
             // Newly created layouts still have a LayerHeight of 0 here, so they add nothing to the
-            // covered height until UpdateBackgroundScrollType sets it.
+            // covered height until UpdateBackgroundScrollType sets it and refreshes the dim.
             SetDim(isDim);
 
             FSLogger.InfoC("LayerCount : %d1", layerBackgroundList.Count);
@@ -157,10 +164,20 @@
         /// <param name="isDim">isDim</param>
         public override void SetDim(bool isDim)
         {
-            if (isDim)
+            isDimRequested = isDim;
+            RefreshDim();
+        }
+
+        /// <summary>
+        /// Shows, resizes or removes the dim according to the last request and the layer heights
+        /// recorded so far.
+        /// </summary>
+        private void RefreshDim()
+        {
+            if (isDimRequested)
             {
                 // When the layers already cover the window, no dim is shown and any existing one
-                // is disposed.
+                // is disposed. The request is kept, so the dim returns if the layers shrink.
                 if (LayersUnitHeight() >= VPGUIConfig.WINDOW_UNIT_HEIGHT)
                 {
                     EraseUtil.DisposeAndErase(ref dimLayout);
@@ -194,6 +211,8 @@
 
         /// <summary>
         /// UpdateBackgroundScrollType
+        /// Records the height and scroll type of one layer. The "fit" layers that directly follow it
+        /// are placed again, and a requested dim is resized when the height changes.
         /// </summary>
         /// <param name="bgIndex">bgIndex</param>
         /// <param name="layerHeight">layerHeight</param>
@@ -214,71 +233,114 @@
 
                 if (currentBgView != null)
                 {
-                    // The height is stored before any scroll type is handled, because a later
-                    // layer's "fit" and SetDim both read it. This also applies to unknown type
-                    // strings, which change nothing else.
+                    // The height is stored before any scroll type is handled, because the "fit"
+                    // placement and the dim both read it. An unknown type string leaves this
+                    // layer's own placement alone, but the "fit" layers after it and the dim still
+                    // follow the new height.
+                    bool heightChanged = currentBgView.LayerHeight != layerHeight;
                     currentBgView.LayerHeight = layerHeight;
                     FSLogger.DebugC("layerHeight = %d1, layerScrollType = %s1", layerHeight, scrollType);
                     switch (scrollType)
                     {
                         case "offset":
+                            currentBgView.FollowsPreviousLayer = false;
                             SetScrollType(currentBgView, Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.ScrollWithOffset, scrollOffset);
                             break;
                         case "top":
+                            currentBgView.FollowsPreviousLayer = false;
                             SetScrollType(currentBgView, Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Top, 0);
                             break;
                         case "bottom":
+                            currentBgView.FollowsPreviousLayer = false;
                             SetScrollType(currentBgView, Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Bottom, 0);
                             break;
                         case "fit":
-                            // "Fit" is applied only from index 2 upward. At index 0 or 1 it
-                            // updates the height and leaves the scroll type and offset as they
-                            // were.
-                            if (bgIndex > 1)
-                            {
-                                ContentLayerBackgroundLayout prevLayerBG;
-                                if ((prevLayerBG = layerBackgroundList[bgIndex - 1]) != null)
-                                {
-                                    switch (prevLayerBG.ScrollType)
-                                    {
-                                        case Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Top:
-                                            SetScrollType(currentBgView, Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Top, 0);
-                                            break;
-                                        case Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Bottom:
-                                            SetScrollType(currentBgView, Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Bottom, 0);
-                                            break;
-                                        case Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.ScrollWithOffset:
-                                            // The previous layer ends at its offset plus its
-                                            // height. For example, an offset of 32 and a height of
-                                            // 400 give 432. With a current height of 300, the
-                                            // total is 732, which is below a window of 1000, so
-                                            // the layer scrolls with offset 432. A height of 700
-                                            // would reach 1132, and the layer would stick to the
-                                            // bottom instead.
-                                            var prevBgOffset = (prevLayerBG.UnitOffset?.Height ?? 0) + prevLayerBG.LayerHeight;
-                                            if ((prevBgOffset + layerHeight) >= VPGUIConfig.WINDOW_UNIT_HEIGHT)
-                                            {
-                                                SetScrollType(currentBgView, Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Bottom, 0);
-                                            }
-                                            else
-                                            {
-                                                SetScrollType(currentBgView, Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.ScrollWithOffset, prevBgOffset);
-                                            }
-
-                                            break;
-                                        // If the previous layer has any other scroll type, the
-                                        // current layer keeps its own type and offset.
-                                        default:
-                                            break;
-                                    }
-                                }
-                            }
-                            
+                            currentBgView.FollowsPreviousLayer = true;
+                            FitToPreviousLayer(bgIndex);
                             break;
                         default:
                             break;
                     }
-                }
+
+                    FitFollowingLayers(bgIndex);
+
+                    // Only the heights decide how much of the window is uncovered, so a change of
+                    // scroll type or offset alone does not touch the dim.
+                    if (heightChanged)
+                    {
+                        RefreshDim();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a "fit" layer from the scroll type, offset and height of the layer before it. This
+        /// is applied only from index 2 upward. At index 0 or 1 the scroll type and offset stay as
+        /// they were.
+        /// </summary>
+        private void FitToPreviousLayer(int bgIndex)
+        {
+            if (bgIndex <= 1)
+            {
+                return;
+            }
+
+            var currentBgView = layerBackgroundList[bgIndex];
+            var prevLayerBG = layerBackgroundList[bgIndex - 1];
+
+            if (currentBgView == null || prevLayerBG == null)
+            {
+                return;
+            }
+
+            switch (prevLayerBG.ScrollType)
+            {
+                case ScrollItemLayout.ScrollTypes.Top:
+                    SetScrollType(currentBgView, ScrollItemLayout.ScrollTypes.Top, 0);
+                    break;
+                case ScrollItemLayout.ScrollTypes.Bottom:
+                    SetScrollType(currentBgView, ScrollItemLayout.ScrollTypes.Bottom, 0);
+                    break;
+                case ScrollItemLayout.ScrollTypes.ScrollWithOffset:
+                    // The previous layer ends at its offset plus its height. For example, an offset
+                    // of 32 and a height of 400 give 432. With a current height of 300, the total
+                    // is 732, which is below a window of 1000, so the layer scrolls with offset
+                    // 432. A height of 700 would reach 1132, and the layer would stick to the
+                    // bottom instead.
+                    var prevBgOffset = (prevLayerBG.UnitOffset?.Height ?? 0) + prevLayerBG.LayerHeight;
+                    if ((prevBgOffset + currentBgView.LayerHeight) >= VPGUIConfig.WINDOW_UNIT_HEIGHT)
+                    {
+                        SetScrollType(currentBgView, ScrollItemLayout.ScrollTypes.Bottom, 0);
+                    }
+                    else
+                    {
+                        SetScrollType(currentBgView, ScrollItemLayout.ScrollTypes.ScrollWithOffset, prevBgOffset);
+                    }
+
+                    break;
+                // If the previous layer has any other scroll type, the current layer keeps its own
+                // type and offset.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the unbroken run of "fit" layers after the given index again.
+        /// </summary>
+        private void FitFollowingLayers(int bgIndex)
+        {
+            // Each "fit" layer reads only the layer directly before it. The walk therefore goes
+            // upward, and it ends at the first layer that has a placement of its own.
+            for (int i = bgIndex + 1; i < layerBackgroundList.Count; i++)
+            {
+                if (!layerBackgroundList[i].FollowsPreviousLayer)
+                {
+                    break;
+                }
+
+                FitToPreviousLayer(i);
             }
         }
 
@@ -349,6 +411,12 @@
         /// LayerHeight
         /// </summary>
         public int LayerHeight { get; set; } = 0;
+
+        /// <summary>
+        /// True while the layer's last known scroll type is "fit". ScrollType cannot tell this,
+        /// because a "fit" layer ends up with the same values as a layer placed by name.
+        /// </summary>
+        internal bool FollowsPreviousLayer { get; set; } = false;
 
         /// <summary>
         /// Constructor
